Every fact here that needs a user has to spell out the server reply as raw JSON strings, even when it only cares about one or two numbers. The Arena1 trophy count can't be chosen at all: the fact that checks it expects a 5 buried in the setup helper. Let a fact state just the reply numbers it is about, with sensible values for the rest. Use that to cover what is thin today: gems, starting XP and trophies taken from the reply, payments the user can afford, coin amounts around a price, and XP gains just short of and just past a level.

NewUser currently takes a mandatory property string plus optional info and units strings, all in loose JSON. A fact that only wants 250 coins still has to write staminaMax, stamina, staminaLastRefill and hard. A fact that wants level 2 with 40 XP has to repeat the nick and the id as well. The numbers that matter are buried among those that don't, and a misspelled key would probably show up only as a confusing failure further on.

Trophies are worse. The second argument given to UpdateFrom is a fixed text containing Arena1: 5, and no parameter reaches it. NewUserTakesTheServerReplysProfileUpdates then asserts that user.Trophies["Arena1"] is 5, so its expected value lives in the helper, away from the call that is supposed to explain it. Anyone reading that fact has to hunt for the source of the 5, and nobody can try another value without changing the reply for every user test.

What I want is for the helper to take numbers: soft, hard, stamina, level, xp and arenaTrophies, all optional, with units still a string because its shape really is nested. The defaults come from what the file already uses: stamina 30, level 1, xp 0, trophies 5, empty units, and no coins or gems. A fact that names nothing gets an ordinary new user, and one that names soft: 250 reads as a statement about coins.

I considered small builder functions returning the property and info strings, leaving the signature of NewUser alone. That would shorten the calls but keep two layers, and trophies would still need a third builder or another parameter. NewUser is private to this class, so changing its signature only affects the facts beside it. I also prefer to keep going through JObject.Parse on text rather than assembling JObject instances, because the helper then still feeds UserUpdater tokens parsed from text, as it does now, with the same keys in the same order.

The interpolated strings need care because JSON braces must be doubled. With soft at 250, hard at 7 and stamina at 12, the property text comes out as {staminaMax: 30, stamina: 12, staminaLastRefill: 0, hard: 7, soft: 250}, character for character what the reply fact passes by hand today. With arenaTrophies left at 5, the last object is the same text as now too. The order inside the helper also stays put: profile first, then the updater, then the factory.

With that in place the reply fact can be sharper. It sends 40 XP and 7 gems today but checks neither. I make it check CurrentXp for 40, and check the gems by asking CanPay about 7 and about 8, which pins the held amount from both sides without relying on a property I would have to guess at. For trophies I pass 17 instead of leaning on the default; the number in the assertion then sits in the call, and a helper that ignored the argument and sent 5 would fail.

Paying has a fact for the overdrawn case: 300 coins asked of a user who holds 250. An ordinary affordable payment has no fact of its own beside it, and a Pay that emptied the purse every time would still leave 0 coins there. So I add one where the cost is 100 coins, 3 gems and one of two tickets. Afterwards 150 coins should remain, 4 gems should be payable but 5 should not, and the Ticket key should still be there because one ticket is left. I check the key rather than the count, since the existing code only shows me ContainsKey on that collection.

CanPay on coins also deserves its edge. For a price of 250, a user with 249 must be refused, while 250 and 251 must be accepted. Under the present helper each of those rows would be another full property string; with the numeric argument they are three lines of inline data. Holding exactly the price is where a strict comparison would slip in, and for coins I would rather see it stated than assume that currencies all behave alike.

For XP, the existing fact starts at level 2 with 40 and gains 200, ending at level 3 with 120 left, so leaving level 2 costs 120. That gives me neighbours I can derive instead of guess. From 40, a gain of 79 makes 119 and should stay at level 2; a gain of 81 makes 121 and should give level 3 with 1 left. Starting at 0, a gain of 200 should land on level 3 with 80.

The same arithmetic says that 120 XP is not enough to leave level 3, so a level 3 user starting at 0 who gains 119 should stay there with 119. That row guards against charging less than level 2's price for the next level. I leave out the gain of exactly 80, which lands precisely on 120: the comment in the present fact does not settle whether reaching the price counts as paying it, and I don't want a test to decide that rule by accident.

The last XP case is a user who already begins on level 5, the last row of the level table. The existing huge gain arrives there from below, but a user loaded at the top is a different starting point, and it is where an index past the end of the table would most naturally be read. With level as an argument it is a short fact: start at 5, gain 100000, still 5. I make no claim about CurrentXp at the top, because whether the surplus is kept or dropped still has to be checked in the user code.

Finally, the opening comment describes how NewUser works, so it should also say that its arguments are the reply's numbers and that the unnamed ones are those of a plain new user. The overdrawn payment and the level-up fact keep their inputs and their checks; only the way they ask for their user gets shorter. Production code stays out of this. If one of the new cases fails, that is a finding about paying or levelling to look into, not a reason to bend the expected number.

@@ -3,8 +3,9 @@
  * deletes the cached world file and then builds the data through JSONDataFactory, so each fact
  * controls whether the cache is read. NewUser boots a session, builds its profile, applies a
  * reply's property, info and units objects through UserUpdater, and only then builds the User,
- * which is the order the user code needs. The rest tests paying, XP levels and DBUtils' table
- * lookups on that user or on loaded data.
+ * which is the order the user code needs. Its arguments are the numbers of that reply: a fact
+ * names the ones it is about, and the others are those of a plain new user. The rest tests
+ * paying, XP levels and DBUtils' table lookups on that user or on loaded data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,15 +31,22 @@
 			return new JSONDataFactory { Id = DBUtils.GetId() }.Create();
 		}
 
-		static User NewUser(string property, string info = "{level: 1, xp: 0, nick: 'Ann', id: 'u1'}", string units = "{all: [], teams: []}")
+		/// <summary>A new user who has taken a server reply with these numbers; arenaTrophies are those of Arena1.</summary>
+		static User NewUser(int soft = 0, int hard = 0, int stamina = 30, int level = 1, int xp = 0, int arenaTrophies = 5,
+			string units = "{all: [], teams: []}")
 		{
+			// Doubled braces are the JSON's own, single ones take the arguments.
+			var property = $"{{staminaMax: 30, stamina: {stamina}, staminaLastRefill: 0, hard: {hard}, soft: {soft}}}";
+			var info = $"{{level: {level}, xp: {xp}, nick: 'Ann', id: 'u1'}}";
+			var state = $"{{trophies: {{Arena1: {arenaTrophies}}}, leagueIndexes: {{}}, clanKey: null, teamPower: 10}}";
+
 			var session = GameRun.Boot().Session;
 			// The profile must exist before UserUpdater can write the reply into it.
 			session.UserProfile = new UserProfileFactory(session).Create();   // as UserProfileDownloader and UserFinalizer do
 			session.UserUpdater = new UserUpdater(session);
 			session.UserUpdater.UpdateFrom(new Dictionary<string, JObject> {
 				{ "property", JObject.Parse(property) }, { "info", JObject.Parse(info) }, { "units", JObject.Parse(units) } },
-				JObject.Parse("{trophies: {Arena1: 5}, leagueIndexes: {}, clanKey: null, teamPower: 10}"));
+				JObject.Parse(state));
 			return new UserFactory(session, new Scheduler()).Create();
 		}
 
@@ -64,20 +72,51 @@
 		[Fact]
 		public void NewUserTakesTheServerReplysProfileUpdates()
 		{
-			var user = NewUser("{staminaMax: 30, stamina: 12, staminaLastRefill: 0, hard: 7, soft: 250}", "{level: 2, xp: 40, nick: 'Ann', id: 'u1'}",
-				"{all: [{typeId: 'Knight', count: 3, level: 1, perks: []}], teams: [[{Slot: 0, Id: 'Knight'}]]}");
+			var user = NewUser(soft: 250, hard: 7, stamina: 12, level: 2, xp: 40, arenaTrophies: 17,
+				units: "{all: [{typeId: 'Knight', count: 3, level: 1, perks: []}], teams: [[{Slot: 0, Id: 'Knight'}]]}");
 
 			Assert.Equal(250, user.SoftCurrency);
+			// Exactly 7 gems are held: 7 can be paid and 8 cannot.
+			Assert.True(user.CanPay(new Cost { Hard = 7 }));
+			Assert.False(user.CanPay(new Cost { Hard = 8 }));
 			Assert.Equal(12, user.Stamina.Currency.Value);
 			Assert.Equal(2, user.Level);
+			Assert.Equal(40, user.CurrentXp);
 			Assert.Equal(3, user.Cards["Knight"].Count);
-			Assert.Equal(5, user.Trophies["Arena1"]);
+			Assert.Equal(17, user.Trophies["Arena1"]);
+		}
+
+		[Fact]
+		public void PayingWithinWhatIsHeldTakesExactlyTheCost()
+		{
+			var user = NewUser(soft: 250, hard: 7);
+			user.AddItems("Ticket", 2);
+
+			var cost = new Cost { Soft = 100, Hard = 3, Items = { { "Ticket", 1 } } };
+			Assert.True(user.CanPay(cost));
+			user.Pay(cost, 0);
+			Assert.Equal(150, user.SoftCurrency);
+			// 4 of the 7 gems are left.
+			Assert.True(user.CanPay(new Cost { Hard = 4 }));
+			Assert.False(user.CanPay(new Cost { Hard = 5 }));
+			// One ticket is left, so the item key stays.
+			Assert.True(user.Profile.Items.ContainsKey("Ticket"));
+		}
+
+		[Theory]
+		[InlineData(249, false)]
+		[InlineData(250, true)]
+		[InlineData(251, true)]
+		public void CoinsCoverAPriceOf250FromTheFullAmountOn(int soft, bool covered)
+		{
+			var user = NewUser(soft: soft);
+			Assert.Equal(covered, user.CanPay(new Cost { Soft = 250 }));
 		}
 
 		[Fact]
 		public void PayingClampsCurrenciesAndUsesUpItems()
 		{
-			var user = NewUser("{staminaMax: 30, stamina: 30, staminaLastRefill: 0, hard: 7, soft: 250}");
+			var user = NewUser(soft: 250, hard: 7);
 			user.AddItems("Ticket", 2);
 
 			// 300 coins is more than the 250 held, so CanPay refuses, yet Pay still goes through:
@@ -95,7 +134,7 @@
 		[Fact]
 		public void GainingXpRaisesLevelsUpToTheTablesLast()
 		{
-			var user = NewUser("{staminaMax: 30, stamina: 30, staminaLastRefill: 0, hard: 0, soft: 0}", "{level: 2, xp: 40, nick: 'Ann', id: 'u1'}");
+			var user = NewUser(level: 2, xp: 40);
 
 			// From level 2 with 40 XP, 200 more reaches level 3 with 120 left, so that step took
 			// 120 of the 240.
@@ -104,6 +143,28 @@
 			Assert.Equal(120, user.CurrentXp);
 			user.AddXp(100000);
 			// A huge gain stops at level 5, the last row of the level table.
+			Assert.Equal(5, user.Level);
+		}
+
+		// Leaving level 2 takes 120 XP; level 3 takes more than that.
+		[Theory]
+		[InlineData(2, 40, 79, 2, 119)]
+		[InlineData(2, 40, 81, 3, 1)]
+		[InlineData(2, 0, 200, 3, 80)]
+		[InlineData(3, 0, 119, 3, 119)]
+		public void XpShortOfALevelIsKeptAndTheRestCarriesOver(int level, int xp, int gained, int expectedLevel, int expectedXp)
+		{
+			var user = NewUser(level: level, xp: xp);
+			user.AddXp(gained);
+			Assert.Equal(expectedLevel, user.Level);
+			Assert.Equal(expectedXp, user.CurrentXp);
+		}
+
+		[Fact]
+		public void UserStartingOnTheTablesLastLevelStaysThere()
+		{
+			var user = NewUser(level: 5);
+			user.AddXp(100000);
 			Assert.Equal(5, user.Level);
 		}
 
